The session view model drifts out of step with the activity step it wraps. Its action name, tag and markup are copied once, when it is built, and Refresh never copies them again. Anything that filters sessions by action tag can therefore keep matching the old action after the step changes. Setting Name has a related problem. It decides whether anything changed by comparing against whatever value it last read or wrote, not against what the step holds now. After an outside change, assigning the earlier value is silently ignored. Both paths should follow the step's current state.

Today the constructor assigns Step and, if the step is an ActivityStepModel, copies ActionName, Aml.ActionTag and AmlMarkup into private fields. Those fields are never written again. The summary comment admits this: the values "are not refreshed if the step changes later". Refresh, the override that exists to resync the item, only raises a notification for Name. So the three action properties stay frozen for the life of the view model, and no binding ever hears that they might have changed.

This matters beyond display. The workspace code selects sessions with a filter like `ActionTag.ToLower() == ActionName.ToLower()` and then collects their Name values. If the step's markup is edited so that its action tag changes, the frozen tag keeps the session in the wrong group even after a Refresh. That is a logic error rather than a cosmetic one.

The Name setter has a similar staleness. The getter re-reads SESSION from the AML and stores it in m_Name, so m_Name is only correct right after a read or a write. The setter compares the incoming value with m_Name, not with the AML. Suppose a read returns "Session1" and something else then rewrites SESSION on the same step to "Session2". Assigning "Session1" now compares equal to the stale cache, so ModifyAML is never called and the step keeps "Session2". The opposite case also goes wrong. If Name has never been read, m_Name is null. Assigning the value already stored, say "Session2", looks like a change, so the setter rewrites the AML with the same value and raises a notification for a no-op. There is also an unused local, oldValue, left over in the setter.

For the setter I want the comparison made against the step's stored SESSION value at the moment of assignment. I'll move the read into a small private helper, ReadStoredSession, which does exactly what the getter does now: cast Step to ActivityStepModel, take its Aml and call GetString with the SESSION attribute name. The getter uses it unchanged in effect. The setter uses it to decide whether to write. When the values differ, the setter sets m_Name, calls ModifyAML and raises "Name" in the same order as today. When they are equal, it just syncs m_Name to the stored value so the cache stays honest. I'll drop the dead oldValue local.

I considered keeping m_Name as the comparison source and invalidating it somehow, but nothing tells the view model when the AML changes. The getter already treats the AML as the source of truth, so the setter should too. Reading one attribute is cheap.

For the action details, I'll move the copying out of the constructor into a private CaptureActionDetails. It keeps the same `as ActivityStepModel` check, now against this.Step, and the same three assignments. The constructor calls it, so construction behaves exactly as before. Refresh remembers the three old values, calls CaptureActionDetails, and raises a notification for each of ActionName, ActionTag and ActionAMLMarkup whose value actually differs. It then raises "Name" as it always has. Raising only on real differences keeps a routine Refresh from producing three extra notifications for every item in the collection. Keeping "Name" unconditional preserves the existing Refresh contract.

Here is an example. The step starts with ActionTag "alpha", and its markup is later changed so the tag becomes "beta". With the present code, ActionTag returns "alpha" before and after Refresh, and Refresh raises only "Name". With the new code, Refresh sets m_ActionTag to "beta" and raises "ActionTag" and then "Name", and the tag filter sees "beta". A second example, for the setter: stored SESSION is "Session2" and the last read cached "Session1". Assigning "Session1" currently does nothing. With the new code the setter reads "Session2", sees a difference, writes "Session1" through ModifyAML and raises "Name".

Some edge cases need care. A null step behaves as before: the constructor skips the copy, and Name still fails on access, as it already did. Refresh on such an item leaves the action fields untouched, because CaptureActionDetails makes the same null check. The equality tests stay string.Equals, ordinal and case-sensitive, matching the existing setter, so an assignment that differs only in case still counts as a change. One behaviour a caller can notice is that assigning the value already stored no longer triggers ModifyAML or a "Name" notification, even when Name was never read first. Since nothing changes in that case, I think that is what bindings expect. The other is that Refresh may now raise up to three more property notifications. The constructor call from the function view model keeps the same signature and result.

The comments have to follow. The file header says Refresh "simply raises Name again", and the summary says the details are not refreshed; both become false. The setter comment about comparing "against the last value read or written" also has to describe the new comparison.

A test should cover three things. Setting Name back to an earlier value after the AML was changed elsewhere must write it. Setting the currently stored value must neither write nor notify. A Refresh after the step's action tag changes must update ActionTag and raise its notification exactly once, while an unchanged step raises only "Name".

@@ -1,8 +1,10 @@
 /*
  * Exposes an activity step's session value for editing, together with read-only action details
- * captured at construction. Name re-reads the SESSION attribute from the step's AML on every get.
- * Setting Name writes the new value back through ModifyAML and then raises the notification, and
- * Refresh simply raises Name again.
+ * copied from the step at construction and again on every Refresh. Name re-reads the SESSION
+ * attribute from the step's AML on every get. Setting Name compares the new value with the value
+ * currently stored on the step, writes it back through ModifyAML when they differ and then raises
+ * the notification. Refresh re-reads the action details, raises notifications for those that
+ * changed, and raises Name again.
  */
 namespace AutoMate.TaskBuilder.ViewModels
 {
@@ -17,20 +19,13 @@
         private string m_ActionAMLMarkup;
 
         /// <summary>
-        /// Action name, tag and markup are copied only here and are not refreshed if the step
-        /// changes later; Step is assigned even when the model values are skipped.
+        /// Action name, tag and markup are copied from the step here and copied again on every
+        /// Refresh; Step is assigned even when the model values are skipped.
         /// </summary>
         public SessionViewModel(ActivityStepModel step)
         {
             this.Step = step;
-            ActivityStepModel model = step as ActivityStepModel;
-            if (model != null)
-            {
-                
-                this.m_ActionName = model.ActionName;
-                this.m_ActionTag = model.Aml.ActionTag;
-                this.m_ActionAMLMarkup = model.AmlMarkup;
-            }
+            this.CaptureActionDetails();
         }
 
         public string Name
@@ -39,24 +34,27 @@
             {
                 // Re-read on every get, so after a read the cache matches the stored SESSION
                 // value.
-                this.m_Name = 
-                    (((ActivityStepModel)this.Step).Aml)
-                        .GetString(SessionCollectionAmlAttributes.SESSION.ToString());
+                this.m_Name = this.ReadStoredSession();
                 return this.m_Name; 
             }
 
             set 
             {
-                // Compares against the last value read or written; ModifyAML updates the step
-                // before the notification is raised.
-                if(!string.Equals(this.m_Name, value))
+                // Compares against the value currently stored on the step rather than the last
+                // value read or written, since the AML may have changed since then; ModifyAML
+                // updates the step before the notification is raised.
+                string storedValue = this.ReadStoredSession();
+                if(!string.Equals(storedValue, value))
                 {
-                    string oldValue = this.m_Name;
                     this.m_Name = value;
                     
                     ((ActivityStepModel)this.Step)
                         .ModifyAML(SessionCollectionAmlAttributes.SESSION.ToString(), value);
                     this.RaisePropertyChanged("Name");
+                }
+                else
+                {
+                    this.m_Name = storedValue;
                 }
                 
             }
@@ -89,7 +87,49 @@
 
         public override void Refresh()
         {
+            string oldActionName = this.m_ActionName;
+            string oldActionTag = this.m_ActionTag;
+            string oldActionAMLMarkup = this.m_ActionAMLMarkup;
+
+            this.CaptureActionDetails();
+
+            if (!string.Equals(oldActionName, this.m_ActionName))
+            {
+                this.RaisePropertyChanged("ActionName");
+            }
+
+            if (!string.Equals(oldActionTag, this.m_ActionTag))
+            {
+                this.RaisePropertyChanged("ActionTag");
+            }
+
+            if (!string.Equals(oldActionAMLMarkup, this.m_ActionAMLMarkup))
+            {
+                this.RaisePropertyChanged("ActionAMLMarkup");
+            }
+
             this.RaisePropertyChanged("Name");
+        }
+
+        #endregion
+
+        #region Private helpers
+
+        private string ReadStoredSession()
+        {
+            return (((ActivityStepModel)this.Step).Aml)
+                .GetString(SessionCollectionAmlAttributes.SESSION.ToString());
+        }
+
+        private void CaptureActionDetails()
+        {
+            ActivityStepModel model = this.Step as ActivityStepModel;
+            if (model != null)
+            {
+                this.m_ActionName = model.ActionName;
+                this.m_ActionTag = model.Aml.ActionTag;
+                this.m_ActionAMLMarkup = model.AmlMarkup;
+            }
         }
 
         #endregion
